A bet slip row always moves focus to the next digit slot after a keypad press, and only slot 3 hands over to the stake. That suits 4D, 3D and 2D rear, but on a 2D front or middle bet the next key lands in a slot the bet does not use.

Let callers set a row to one bet type, numbered 1 to 5 as today, or leave it free. A set row should use only that type's slots, emptying and disabling the rest, go to the stake after the last one, and treat any other pattern as N/A. Resetting a row keeps the setting. Rows nobody sets behave as now.

ChangeNum decides where focus goes after a digit with a single test: if index is 3 the stake button takes focus, otherwise slot index + 1 does. That rule knows nothing about the bet the player has in mind. It works for any bet that ends in slot 3, which by the classification described above CountDown means 4D, 3D and 2D rear. The two types that end earlier, 2D front on slots 0 and 1 and 2D middle on slots 1 and 2, never reach the stake by typing alone.

Take a front bet of 1 and 2 followed by a stake of 5. Slot 0 takes 1, slot 1 takes 2, and then index + 1 focuses slot 2. If the player carries on typing, the 5 is written into slot 2 and the row holds {1,2,5,-1}. That matches none of the listed patterns, so numT ends as "N/A" and numType as -1. The player has to notice, clear the slot and tap the stake by hand.

The row cannot guess its way out of this. After slots 0 and 1 are filled, {1,2,-1,-1} is both a finished front bet and a half-typed 4D bet, and {-1,3,7,-1} is both a middle bet and a 3D bet missing its last digit. Jumping to the stake as soon as a pattern is recognised would break 4D entry outright. The intent has to come from outside, so I add a setting for it and leave the unset row alone.

For the values I reuse the numbering the row already has: 1 for 4D, 2 for 3D, 3 for front, 4 for middle, 5 for rear. An extra enum would only need translating to numType and back. SetPlayType expects these plain values, without the 20 that GetNumType can add, and the comment on it says so. Anything outside 1 to 5 becomes 0, meaning free, so a mistaken 23 leaves an ordinary row and not one whose every pattern is refused.

Which slots belong to a type sits in one small switch, IsSlotOpen, and NextOpenSlot walks forward from a given slot and returns -1 when none is left. ChangeNum then asks NextOpenSlot for its destination and uses the stake button for -1. With type 3 and index 1, slots 2 and 3 are both closed, the answer is -1, and focus goes to the stake, which is where the 5 belongs in the example above.

For a free row the same call gives the results the old test gave. NextOpenSlot(0) is 1, NextOpenSlot(1) is 2, NextOpenSlot(2) is 3, and NextOpenSlot(3) is -1, so only slot 3 passes to the stake. I bound the walk by numBet.Length, which is four, and not by the button array, because the present hand-over is fixed at slot 3 and a scene with a longer array should not start behaving differently.

Closed slots must also refuse taps, otherwise a stray touch brings the problem straight back. I could return early from the click handler, but then the slot would look available and do nothing. Button already has interactable, which suppresses the click and shows the disabled look the button is configured with, so SetPlayType sets that for each of the four slots. It is touched only there, so a row that is never given a type keeps whatever the scene has.

Steering focus is not quite enough, because some types contain others. A row meant for 3D with slots 1 and 2 filled holds {-1,3,7,-1}, and today that classifies as 2D middle, type 4, with the 2D discount. If the caller has said 3D, offering it as a 2D bet would be wrong. So after classification, a set row whose numType differs from playType gets "N/A", a curDisNum of 0 and hjs(false), and the existing check below turns numType into -1. Once slot 3 is filled as well, numType is 2, it matches, and nothing is overridden.

I apply that check after the pattern tests and before the existing "N/A" test, so there remains one place that assigns -1. A pattern nobody recognises passes through it too and simply stays "N/A". When playType is 0 the condition is false and the classification stands as it was. hjs belongs to the root object; judging by the true at the start of CountDown and its use here, it probably switches confirmation on and off, and I rely on it only as the signal for a pattern that cannot be bet.

The type may be set while the row already holds digits. Leaving a digit in a slot that can no longer be tapped would strand it, so closed slots are emptied. A row holding {1,2,3,4} that is set to type 3 becomes {1,2,-1,-1} and then classifies as 2D front with the 2D discount. Emptying a slot is exactly the work ResetItem does per slot, namely the value, highlight, TextS, TextNum and placeholder, so I move those five statements into ClearSlot and call it from both.

Focus needs care as well. If the focused slot closes, I move focus to the first open slot through ClickType instead of dropping it, so the player can go on typing. The slot is emptied before that, which lets the normal focus change treat it as an empty one. If the stake button has focus it keeps it, because the stake applies to every type. A row without focus does not acquire any, so setting a type on several rows does not make them compete for the keypad.

Reclassifying is needed even when nothing was emptied, since a middle pair on a row now set to 4D must turn into "N/A". I therefore record whether the row had digits beforehand and call CountDown if it did. An empty row skips it, which also avoids calling hjs for a row with nothing in it. When the last digits go, CountDown leaves the totals alone, so a row with a stake recomputes them once with the discount now at 0.

ResetItem keeps playType, in line with the other values its comment lists as surviving. The type describes what the row is for and not what was typed, and clearing it would leave slots disabled on a row that claims to be free, unless the reset also undid that. A caller who wants a free row passes 0, which reopens all four slots. The odds come from outside, so a caller that changes the type of a filled row probably has to request them again; that still has to be checked where the setting gets used.

A test should type 1 and 2 on a type 3 row and find the stake focused, then repeat on a free row and find slot 2 focused. It should pin that {-1,3,7,-1} gives type 4 when free and -1 when set to 2, and that {1,2,3,4} set to 3 leaves "12" with slots 2 and 3 not interactable. It should also close a focused slot, set a type while the stake has focus, reset a set row and see the type survive, and pass 0 to see every slot open again.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The digit-slot buttons, slot 0 first; OnEnable wires indices 0 to 3 and ChangeNum advances
-    /// index by one into this array, so it needs at least four entries.
+    /// index to the next open slot in this array, so it needs at least four entries.
     /// </summary>
     [SerializeField]
     Button[] numsBtn;
@@ -63,6 +63,11 @@
     /// </summary>
     float curDisNum;
     int multiple;
+    /// <summary>
+    /// Bet type the row is limited to, numbered like numType; 0 leaves all four slots open and
+    /// accepts every type.
+    /// </summary>
+    int playType;
 
     /// <summary>
     /// Discount table stored by CacheDiscount; CountDown reads disc_4d, disc_3d or disc_2d from it.
@@ -221,7 +226,8 @@
     /// <summary>
     /// Classifies the filled slots, slot 0 first. All four gives 4D type 1, slots 1 to 3 give 3D
     /// type 2, slots 0 and 1 give 2D front type 3, slots 1 and 2 give 2D middle type 4, and slots 2
-    /// and 3 give 2D rear type 5. Each 2D type uses disc_2d.
+    /// and 3 give 2D rear type 5. Each 2D type uses disc_2d. While playType is set, every other
+    /// type counts as N/A.
     /// </summary>
     void CountDown()
     {
@@ -280,6 +286,13 @@
             {
                 UIGame40Root.GetInstance().hjs(false);
             }
+        }
+        // A limited row takes no other type: two digits of an unfinished 3D bet are not a 2D bet.
+        if (playType != 0 && numType != playType)
+        {
+            numT = "N/A";
+            curDisNum = 0;
+            UIGame40Root.GetInstance().hjs(false);
         }
         // Unrecognised patterns end with numType -1, so GetNumType returns -1 or 19.
         if (numT == "N/A")
@@ -305,6 +318,86 @@
         }
     }
 
+    /// <summary>
+    /// Limits the row to one bet type, numbered 1 to 5 as in CountDown and without the 20 that
+    /// GetNumType may add; any other value frees the row again. Slots outside the type are emptied
+    /// and stop taking clicks, and focus on such a slot moves to the first open one.
+    /// </summary>
+    public void SetPlayType(int type)
+    {
+        playType = type >= 1 && type <= 5 ? type : 0;
+        bool hadDigits = GetNumS() != string.Empty;
+        for (int i = 0; i < numBet.Length; i++)
+        {
+            bool isOpen = IsSlotOpen(i);
+            numsBtn[i].interactable = isOpen;
+            if (!isOpen)
+            {
+                ClearSlot(i);
+            }
+        }
+        // The stake button belongs to every type, so it keeps its focus.
+        if (curBtn != null && curBtn.name != "ButtonBet" && !IsSlotOpen(index))
+        {
+            int firstSlot = NextOpenSlot(-1);
+            ClickType(numsBtn[firstSlot].transform, firstSlot);
+        }
+        if (hadDigits)
+        {
+            CountDown();
+            // CountDown leaves the totals alone when no digit is left.
+            if (curBet != string.Empty && GetNumS() == string.Empty)
+                ChangeCountT(curDisNum, long.Parse(curBet));
+        }
+    }
+
+    /// <summary>
+    /// Whether playType uses the slot; types 0 and 1 use all four.
+    /// </summary>
+    bool IsSlotOpen(int slot)
+    {
+        switch (playType)
+        {
+            case 2:
+                return slot >= 1;
+            case 3:
+                return slot <= 1;
+            case 4:
+                return slot == 1 || slot == 2;
+            case 5:
+                return slot >= 2;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// First open slot after the given one, or -1 when the stake comes next.
+    /// </summary>
+    int NextOpenSlot(int slot)
+    {
+        for (int i = slot + 1; i < numBet.Length; i++)
+        {
+            if (IsSlotOpen(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties one digit slot and leaves only its placeholder showing.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        numBet[slot] = -1;
+        numsBtn[slot].transform.Find("ImageBg").gameObject.SetActive(false);
+        numsBtn[slot].transform.Find("TextS").gameObject.SetActive(false);
+        numsBtn[slot].transform.Find("TextNum").gameObject.SetActive(false);
+        numsBtn[slot].transform.Find("Texth").gameObject.SetActive(true);
+    }
+
     public int GetNumType()
     {
         // Adds 20 to the type unless speace4D is 1, e.g. a 3D bet gives 2 there and 22 otherwise;
@@ -346,15 +439,17 @@
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = num.ToString();
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-                // After a digit, focus advances: slot 3 passes to the stake button, any other slot
-                // to the next one. ClickType's BtnFlashT then restores the slot just filled.
-                if (index == 3)
+                // After a digit, focus advances: the last open slot passes to the stake button, any
+                // other to the next open one. ClickType's BtnFlashT then restores the slot just
+                // filled.
+                int nextSlot = NextOpenSlot(index);
+                if (nextSlot == -1)
                 {
                     ClickType(payBet.transform);
                 }
                 else
                 {
-                    ClickType(numsBtn[index + 1].transform, index + 1);
+                    ClickType(numsBtn[nextSlot].transform, nextSlot);
                 }
             }
             else
@@ -540,18 +635,14 @@
 
     /// <summary>
     /// Returns the row to its empty state: every slot and the stake button show only placeholders,
-    /// animations stop, index becomes -1 and the stake is cleared. curDisNum, multiple, discT and
-    /// isBlock keep their values.
+    /// animations stop, index becomes -1 and the stake is cleared. curDisNum, multiple, discT,
+    /// isBlock and playType keep their values.
     /// </summary>
     public void ResetItem()
     {
         for (int i = 0; i < numsBtn.Length; i++)
         {
-            numBet[i] = -1;
-            numsBtn[i].transform.Find("ImageBg").gameObject.SetActive(false);
-            numsBtn[i].transform.Find("TextS").gameObject.SetActive(false);
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-            numsBtn[i].transform.Find("Texth").gameObject.SetActive(true);
+            ClearSlot(i);
         }
         txtType.GetComponent<Text>().enabled = false;
         txtType.transform.Find("Texth").gameObject.SetActive(true);
